Unit selection breaks once ants die. After a move order the selection jumps to the next index even if that ant is gone, and when the held unit is destroyed the script falls back to unit 0 even if unit 0 is dead too, which throws every frame. The number keys can also pick dead ants. The five-unit team size is baked into the code.

Selection should only ever land on living units, and move orders should keep cycling through the survivors. Tab should step forward through the living units and Shift+Tab back. The team size should be a setting, and the number keys should follow it.

Today the script assumes a team of exactly five ants that never dies. After a successful move order the cycle reads `if(unitNum == 4)` and either wraps to 0 or calls `SelectUnit(unitNum+1)`. The keys "1" to "5" call `SelectUnit(0)` through `SelectUnit(4)` with no check at all. When `selectedUnit == null`, `Update` calls `SelectUnit(0)` on every frame. None of these paths asks whether the ant at that index still exists.

`SelectUnit` makes that dangerous. It assigns `redTeam[i].obj` or `blueTeam[i].obj` to `selectedUnit` and then immediately calls `selectedUnit.GetComponent<AntScript>()` to read `memberNum`. If the object has been destroyed, Unity's overloaded equality already reports it as null, but calling `GetComponent` on it throws a missing-reference exception.

Take a concrete case. The blue team has five ants, the ant at index 2 has died, unit 1 is selected, and the player clicks ground tagged Orderable. The move is applied, `unitNum` is 1, and `SelectUnit(2)` throws. A worse case: the selected ant dies and unit 0 is also dead. `selectedUnit` reads as null, `Update` calls `SelectUnit(0)` and throws, and it does so again on the next frame, forever. Since `DoInput` runs after that call in `Update`, the player can't even press a number key to escape.

The fix has three parts. Every path that picks a unit should go through one place that knows how to look up a unit by index and skip the dead ones. The team size should stop being a literal 4 in one spot and an implicit 5 in the key handling. And `SelectUnit` itself should refuse a destroyed unit instead of throwing.

For the lookup, I want a small `UnitAt(i)` that returns the red or blue entry's `obj` according to `team`. `SelectUnit` currently duplicates that red/blue branch, and the branch collapses once the lookup exists. I don't know whether the team collections are arrays or lists, so I won't ask them for a length. The size comes from a new public `teamSize`, defaulting to 5 so the current behaviour for a full team is unchanged.

On top of that sits `FindLivingUnit(from, step)`. It walks `n` from 1 to `teamSize` and computes the index as `((from + step * n) % teamSize + teamSize) % teamSize`. It returns the first index whose unit is not null, or -1 if none lives. The double modulo keeps the index non-negative when `step` is -1: stepping back from 0 gives `((0 - 1) % 5 + 5) % 5`, which is 4. Because `n` runs up to `teamSize`, the starting index is visited last. So if the selected ant is the only survivor, cycling returns it rather than -1. If `teamSize` is zero or negative the loop body never runs, so there is no division by zero; the function just reports -1.

Two thin wrappers use it. `CycleSelection(step)` searches from `unitNum` and selects the result if there is one. `SelectFirstLiving()` searches from `teamSize - 1` with step 1, so its first candidate is index 0 and it finds the lowest living index. `Start` and the null fallback in `Update` call `SelectFirstLiving()` instead of `SelectUnit(0)`. The move-order branch in `DoOrder` calls `CycleSelection(1)` instead of the hard-coded wrap.

Replaying the first example with the new code: after the move, `FindLivingUnit(1, 1)` checks index 2, finds it null, checks 3, and selects unit 3. No exception is thrown. In the second example, `SelectFirstLiving` scans 0, 1, 2 and so on and picks whichever lives first. If every ant is dead it returns -1, nothing is selected, and `selectedUnit` stays null.

That leaves `DoOrder` open to a null `selectedUnit` when the whole team is gone. Its move and enemy branches dereference `selectedUnit` directly. So `DoOrder` returns at once when `selectedUnit` is null. In practice that only happens when no living unit was found in the same frame's `Update`, so nothing useful is lost.

I also considered having every caller check liveness before calling `SelectUnit`. But `SelectUnit` is public, and other code may call it with a stale index. Making it the single gate is more robust. It now fetches the unit first and returns without touching anything if the unit is null, so the old selection and its `isSelected` flag stay as they were. The existing ordering is kept: clear the old flag, assign, read `memberNum`, set the new flag. So the comment about at most one selected unit stays true. The ant-click branch already passes a living ant's `memberNum`, so it works as before.

For the keys, a loop replaces the five hand-written checks. It uses `(KeyCode)((int)KeyCode.Alpha1 + i)` for `i` below both `teamSize` and 9, since the top-row digits run contiguously from Alpha1 to Alpha9. The string "1" that `GetKeyDown` received before maps to the same top-row key, so the bindings for a five-unit team don't change. Keys for dead units do nothing, which `SelectUnit` would now guarantee anyway, but checking `UnitAt(i)` first keeps the intent obvious. Tab calls `CycleSelection(1)`, and Tab with either Shift key calls `CycleSelection(-1)`. This gives a way to reach survivors without knowing their numbers. The debug binding on A that targets blue unit 1 from blue unit 0 stays exactly as it is.

The comments in `Update` and above the move cycle both describe the old behaviour: "unit 0 of the team" and "wrapping 4 back to 0, so the cycle assumes five units". I'll rewrite them to describe the first living unit and wrapping within `teamSize`, keeping the note that `memberNum` must match the team index, since `CycleSelection` starts from `unitNum`. A test should pin these cases down:
- With index 2 destroyed, a move from unit 1 selects 3.
- Shift+Tab from 0 selects the last living index.
- With only the selected ant alive, Tab keeps it selected.
- With unit 0 dead and nothing selected, `Update` picks the lowest living index without throwing.
- With the whole team dead, clicking does nothing and throws nothing.
- `SelectUnit` on a destroyed index leaves the selection unchanged.

@@ -9,21 +9,23 @@
 
 public class OrderScript : MonoBehaviour {
 	public AntTeam team;
+	// Units per team; number keys and selection cycling cover indices 0 to teamSize-1.
+	public int teamSize = 5;
 	private int unitNum;
 	public GameObject selectedUnit;
 	// Use this for initialization
 	IEnumerator Start () {
 		team = AntTeam.BLUE;
 		yield return new WaitForSeconds(1.0f);
-		SelectUnit(0);
+		SelectFirstLiving();
 }
 	
 	// Update is called once per frame
 	void Update () {
-		// Whenever no unit is held, including during Start's one-second wait, unit 0 of the team
-		// is selected on each frame.
+		// Whenever no living unit is held, including during Start's one-second wait and after the
+		// selected ant is destroyed, the first living unit of the team is selected on each frame.
 		if (selectedUnit == null){
-			SelectUnit(0);
+			SelectFirstLiving();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{	
@@ -36,7 +38,45 @@
 		}
 		DoInput ();
 	}
+	// Returns the team's unit object at index i, or null once that ant has been destroyed.
+	GameObject UnitAt(int i){
+		if(team == AntTeam.RED){
+			return GetComponent<MatchScript>().redTeam[i].obj;
+		}
+		return GetComponent<MatchScript>().blueTeam[i].obj;
+	}
+
+	// Steps from index from in direction step (1 or -1), wrapping within teamSize, and returns the
+	// first living unit's index; the start index itself is checked last, and -1 means none lives.
+	int FindLivingUnit(int from, int step){
+		for(int n = 1; n <= teamSize; n++){
+			int i = ((from + step * n) % teamSize + teamSize) % teamSize;
+			if(UnitAt(i) != null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void CycleSelection(int step){
+		int next = FindLivingUnit(unitNum, step);
+		if(next >= 0){
+			SelectUnit(next);
+		}
+	}
+
+	void SelectFirstLiving(){
+		int first = FindLivingUnit(teamSize - 1, 1);
+		if(first >= 0){
+			SelectUnit(first);
+		}
+	}
+
 	void DoOrder(){
+		// With every unit of the team gone there is nobody to give orders to.
+		if (selectedUnit == null){
+			return;
+		}
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -52,14 +92,9 @@
 
 					selectedUnit.GetComponent<AntScript>().movMarker.SetActive(true);
 					selectedUnit.GetComponent<AntScript>().movMarker.transform.position = hit.point+new Vector3(0,0.01f,0);
-					// After a move the next unit is selected, wrapping 4 back to 0, so the cycle
-					// assumes five units and relies on memberNum matching the team index.
-					if(unitNum == 4){
-						SelectUnit(0);
-					}
-					else{
-						SelectUnit(unitNum+1);
-					}
+					// After a move the next living unit is selected, wrapping past the last index
+					// back to 0; this relies on memberNum matching the team index.
+					CycleSelection(1);
 				}
 				else if (hit.collider.gameObject.tag == "Ant")
 				{	
@@ -75,20 +110,21 @@
 	}
 
 	void DoInput(){
-		if(Input.GetKeyDown("1")){
-			SelectUnit(0);
+		// Number keys 1 to 9 select team indices 0 to 8, limited to teamSize; keys for destroyed
+		// units do nothing.
+		for(int i = 0; i < teamSize && i < 9; i++){
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) && UnitAt(i) != null){
+				SelectUnit(i);
+			}
 		}
-		if(Input.GetKeyDown("2")){
-			SelectUnit(1);
-		}
-		if(Input.GetKeyDown("3")){
-			SelectUnit(2);
-		}
-		if(Input.GetKeyDown("4")){
-			SelectUnit(3);
-		}
-		if(Input.GetKeyDown("5")){
-			SelectUnit(4);
+		// Tab steps forward through the living units, and Shift+Tab steps back.
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				CycleSelection(-1);
+			}
+			else{
+				CycleSelection(1);
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.A))
 			GetComponent<MatchScript>().blueTeam[0].obj.GetComponent<AntScript>().target = GetComponent<MatchScript>().blueTeam[1].obj.transform;
@@ -96,17 +132,15 @@
 	}
 	public void SelectUnit(int i){
 
+		GameObject unit = UnitAt(i);
+		// A destroyed unit cannot be selected; the current selection stays as it is.
+		if(unit == null)
+			return;
 		// Clearing the old flag first keeps isSelected true on at most one unit.
 		if(selectedUnit)
 		selectedUnit.GetComponent<AntScript>().isSelected = false;
-		if(team == AntTeam.RED){
-			selectedUnit = GetComponent<MatchScript>().redTeam[i].obj;
-			unitNum = selectedUnit.GetComponent<AntScript>().memberNum;
-		}
-		else{
-			selectedUnit = GetComponent<MatchScript>().blueTeam[i].obj;
-			unitNum = selectedUnit.GetComponent<AntScript>().memberNum;
-		}
+		selectedUnit = unit;
+		unitNum = selectedUnit.GetComponent<AntScript>().memberNum;
 
       selectedUnit.GetComponent<AntScript>().isSelected = true;
 	}
